In the converter's parameter grid, some cells look editable when changing them has no effect. Model, version, serial ports, Ethernet ports and disturbance records refuse every new value, yet nothing here marks their cells as disabled. The log interval cell also opens up whenever the log type becomes periodic, even while instant logging is off. Cells should be greyed out whenever their value is fixed or the setting they depend on is off, including on a freshly created device, so users can see what they can change. Stored values and accepted input must stay as they are.

The grid cell for a parameter has two sides here: the value, held in CellValue and XmlInnerText, and the IsCellEnabled flag, which decides whether the cell invites input. ModifyParameter looks after the values carefully, but the flag is only written when one of three switches is edited. That leaves several situations where the cell says one thing and the code does another, and all of them are visible to whoever fills in the grid.

The plainest case is the group of five keys at the top of ModifyParameter. For CONVERTER_MODEL, CONVERTER_VERSION, CONVERTER_SERIAL_PORTS, CONVERTER_ETHERNET_PORTS and CONVERTER_DISTURBANCE_RECORDS the method returns false straight away, whatever the new value is. The loop in InitializeParameters, where the defaults are written, never touches IsCellEnabled for them. Unless the base set already disables those cells, which still has to be checked, a user can type a new port count and simply see it refused. If the base does disable them, setting the flag again is harmless.

The second case is the log interval. The branch for CONVERTOR_DATA_LOG_TYPE looks only at the new type: a value of "1" sets the interval's IsCellEnabled to true and nothing asks whether instant logging is on. The branch for CONVERTOR_ENABLE_INST_DATALOG, by contrast, disables both type and interval when the switch becomes "0". So two branches own the same flag and follow different rules, and whichever runs last wins.

By hand this is hard to trigger, because the type cell is itself disabled once the switch is turned off. It matters when values arrive one after another from somewhere other than the grid. A load probably applies saved values through this same method, one parameter at a time, and then the order decides the outcome. If the switch comes first and the type second, the interval ends up open on a device that does no instant logging.

Take that sequence with values. The switch is set to "0", so the type becomes "1", the interval becomes "900" and both cells are disabled. Then the type arrives as "1". With the present lines the interval's IsCellEnabled goes to true while its value stays "900", so the user sees an open interval cell beside a greyed type cell. With the new lines the type branch also reads the stored switch, finds "0", and the interval stays disabled at "900". Only the flag differs.

The obvious shortcut is to treat "logging off" in the type branch exactly as the switch branch does, and pin the interval to 900 as well. I don't want that. Suppose the stored switch is still "0", the interval has already been set to "300", and the type then arrives as "1", with the switch turning to "1" last. Today the interval survives as "300", because type "1" never resets it. Pinning it would quietly lose that value. So with logging off and type "1" I change the flag alone, and when the switch then becomes "1" the cell opens with "300" still in it.

That leads me to separate the two concerns. The branches keep deciding values, with the same resets under the same conditions: "Periodic" and "1" for the type when the switch is "0", 900 for the interval when the switch is "0" or the type is not "1", and "0" shown as Disable for CONVERTER_SDBEDB when CONVERTER_DBMONEN is not "1". The flags move into two small helpers, one for the log cells and one for the CONVERTER_SDBEDB cell. Each takes the switch value as an argument and writes nothing but IsCellEnabled.

Passing the values in is deliberate. ModifyParameter stores the edited value only after the dependents have been adjusted, so a helper that read the switch from Parameters would see the old value while the switch itself is being edited. The caller knows which value is new: the switch branch passes newXmlValue with the stored type, and the type branch passes the stored switch with newXmlValue. In the switch branch the type is reset before the helper runs, so the helper sees the type that will actually be kept.

The same helpers answer the fresh device question. Nothing in InitializeParameters currently derives the dependent cells from the default values, so their first appearance rests entirely on whatever the base set gives them. Calling both helpers after the loop makes a new device follow the same rule as an edited one. Because they only write the flag, the defaults themselves cannot shift. This does rely on the base set containing the log and monitoring keys; the branches already look them up without any guard, so it is probably so, but I want to confirm it since the lookup now also happens during construction.

For the five fixed keys I want a single list. Repeating the long condition in the loop would work today, but the next key added to one place and forgotten in the other would bring back the mismatch. So the condition becomes a small method that takes the Parameter and makes the same five comparisons on its Key, used both for the refusal and for the greying. Making the refusal depend on IsCellEnabled instead would be wrong: dependent cells are disabled too, and values for them are accepted today.

The loop walks Parameters while setting the flag on each entry's object. That is no different from the CellValue and XmlInnerText writes already done there: the collection is not modified, so the enumeration stays valid. I place the check before the chain of key comparisons, since it applies alongside a default rather than instead of one.

What a caller can notice is limited to IsCellEnabled. The return value for every key is unchanged, and so is the list of changed parameters: the switch branch still reports type and interval, the type branch still reports the interval, and the CONVERTER_DBMONEN branch still reports CONVERTER_SDBEDB. The converter controller creates this class with a parent and a device ID, and that call needs nothing new. One thing to check elsewhere is that no code uses the flag to decide what gets saved; the interval is already disabled in normal use with its value reset to 900, so I think that is unlikely.

One small side effect is that the type branch now also sets the flag on the type cell, because the log helper handles both cells. With the switch on, the cell is enabled, as the switch branch leaves it; with the switch off, it is disabled, again matching that branch. I prefer this to a helper that covers half the pair, since the two cells can then never disagree about whether logging is on.

Tests should pin the flags and the values together. A new converter should have all five fixed cells disabled, and its dependent cells should match its default switch values. With the switch at "0", setting the type to "1" must leave the interval disabled and its value untouched, including the "300" sequence above once the switch goes to "1". With the switch at "1", type "1" must open the interval, and a type such as "2" must disable it and put it back to "900". For CONVERTER_DBMONEN, "1" opens the CONVERTER_SDBEDB cell and "0" closes it with "0" and Disable.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Starts from the base parameter set and rewrites the defaults of six keys; only the
-        /// entries' fields change, so the collection is not altered during the loop.
+        /// entries' fields change, so the collection is not altered during the loop. Cells that
+        /// cannot be edited are disabled here as well: those of the read-only keys, and the
+        /// dependent ones whose switch is off by default.
         /// </summary>
         public override void InitializeParameters()
         {
@@ -36,6 +38,9 @@
             foreach (DictionaryEntry entry in Parameters)
             {
                 param = (Parameter)entry.Value;
+                // ModifyParameter refuses these keys, so their cells must not invite input.
+                if (IsReadOnlyParameter(param))
+                    param.IsCellEnabled = false;
                 string value;
                 if (entry.Key.ToString() == CONVERTER_NAME)
                     param.XmlInnerText = param.CellValue = value = GetDefaultDeviceName();
@@ -54,6 +59,10 @@
                 else if (entry.Key.ToString() == CONVERTER_PROTLOGFILESIZE)
                     param.XmlInnerText = param.CellValue = value = "512";
             }
+            // Dependent cells follow the default values of their switches from the start.
+            SetDataLogCellState(((Parameter)Parameters[CONVERTOR_ENABLE_INST_DATALOG]).XmlInnerText,
+                ((Parameter)Parameters[CONVERTOR_DATA_LOG_TYPE]).XmlInnerText);
+            SetSdbedbCellState(((Parameter)Parameters[CONVERTER_DBMONEN]).XmlInnerText);
         }
         /// <summary>
         /// Model, version, serial-port, Ethernet-port and disturbance-record parameters are
@@ -64,7 +73,7 @@
         public override bool ModifyParameter(Parameter param, String newXmlValue, out List<Parameter> changedParamList,UpdateType mode)
         {
             changedParamList = new List<Parameter>();
-            if (param.Key == CONVERTER_MODEL || param.Key == CONVERTER_VERSION || param.Key == CONVERTER_SERIAL_PORTS || param.Key == CONVERTER_ETHERNET_PORTS || param.Key == CONVERTER_DISTURBANCE_RECORDS)
+            if (IsReadOnlyParameter(param))
             {
                 return false;
             }
@@ -104,39 +113,29 @@
 
                     if (newXmlValue == "0")
                     {
-                        param1.IsCellEnabled = param2.IsCellEnabled = false;
                         param1.CellValue = "Periodic";
                         param1.XmlInnerText = "1";
                         param2.CellValue = param2.XmlInnerText = "900";
                     }
-                    else
+                    else if (param1.XmlInnerText != "1")
                     {
-                        param1.IsCellEnabled = true;
-                        if (param1.XmlInnerText == "1")
-                            param2.IsCellEnabled = true;
-                        else
-                        {
-                            param2.IsCellEnabled = false;
-                            param2.CellValue = param2.XmlInnerText = "900";
-
-                        }
+                        param2.CellValue = param2.XmlInnerText = "900";
                     }
+                    SetDataLogCellState(newXmlValue, param1.XmlInnerText);
                     changedParamList.Add(param1); changedParamList.Add(param2);
                 }
                 if (param.Key == CONVERTOR_DATA_LOG_TYPE)
                 {
+                    param1 = ((Parameter)Parameters[CONVERTOR_ENABLE_INST_DATALOG]);
                     param2 = ((Parameter)Parameters[CONVERTOR_DATA_LOG_INTERVAL]);
-                    // Only log type "1" leaves the interval editable; any other type disables it
-                    // and resets it to 900.
-                    if (newXmlValue == "1")
+                    // Only log type "1" leaves the interval editable, and only while instant
+                    // logging is on; any other type disables it and resets it to 900. Type "1"
+                    // with logging off keeps the stored interval, as the switch may be set later.
+                    if (newXmlValue != "1")
                     {
-                        param2.IsCellEnabled = true;
-                    }
-                    else
-                    {
-                        param2.IsCellEnabled = false;
                         param2.CellValue = param2.XmlInnerText = "900";
                     }
+                    SetDataLogCellState(param1.XmlInnerText, newXmlValue);
                     changedParamList.Add(param2);
                 }
                 // SDBEDB is editable only while DBMONEN is "1"; otherwise it is forced to "0" and
@@ -144,15 +143,11 @@
                 if (param.Key == CONVERTER_DBMONEN)
                 {
                     param1 = ((Parameter)Parameters[CONVERTER_SDBEDB]);
-                    if (newXmlValue == "1")
+                    if (newXmlValue != "1")
                     {
-                        param1.IsCellEnabled = true;
-                    }
-                    else
-                    {
-                        param1.IsCellEnabled = false;
                         param1.XmlInnerText = "0"; param1.CellValue = "Disable";
                     }
+                    SetSdbedbCellState(newXmlValue);
                     changedParamList.Add(param1);
                 }
                 // The edited value is stored only after all checks passed and dependents were
@@ -164,5 +159,38 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// True for the keys whose new values ModifyParameter always refuses; their cells are
+        /// disabled when the parameters are built.
+        /// </summary>
+        private bool IsReadOnlyParameter(Parameter param)
+        {
+            return param.Key == CONVERTER_MODEL
+                || param.Key == CONVERTER_VERSION
+                || param.Key == CONVERTER_SERIAL_PORTS
+                || param.Key == CONVERTER_ETHERNET_PORTS
+                || param.Key == CONVERTER_DISTURBANCE_RECORDS;
+        }
+
+        /// <summary>
+        /// Enables the log type cell while instant logging is on, and the interval cell only when
+        /// the log type is "1" as well. Values are left alone. Both arguments are passed in
+        /// because an edited value is not stored yet when the dependents are adjusted.
+        /// </summary>
+        private void SetDataLogCellState(string instLogValue, string logTypeValue)
+        {
+            bool loggingOn = instLogValue != "0";
+            ((Parameter)Parameters[CONVERTOR_DATA_LOG_TYPE]).IsCellEnabled = loggingOn;
+            ((Parameter)Parameters[CONVERTOR_DATA_LOG_INTERVAL]).IsCellEnabled = loggingOn && logTypeValue == "1";
+        }
+
+        /// <summary>
+        /// Enables the SDBEDB cell only for a DBMONEN value of "1"; the SDBEDB value is left alone.
+        /// </summary>
+        private void SetSdbedbCellState(string dbmonenValue)
+        {
+            ((Parameter)Parameters[CONVERTER_SDBEDB]).IsCellEnabled = dbmonenValue == "1";
+        }
     }
 }
